The report tests never check that the monthly figures stop at the month's edges. Every seeded record sits on the 3rd or 4th of its month. A member-monthly or monthly report that ignored the month, or let the next month's first midnight slip in, would still pass. The seed data should include records just outside the month, and the tests should show they are not counted.

SeedAsync gives member A two records on the 3rd and one on the 4th, and member B one on the 4th, all inside the month it is passed. Member_monthly_takes_the_month_from_monthly_else_from_date expects A at 2 days and 700 seconds and B at 1 day and 800 seconds. Those members own no records anywhere else. So a report that summed all of a member's records regardless of month would produce exactly the same tuples. The monthly report test has the same gap: it only inspects days 2 to 4, well inside April, so spill-over at either edge is never looked at.

The natural fix is in SeedAsync itself, because every test that reads monthly figures already goes through it. I give A one more record at midnight on the last day of the previous month, and B one at midnight on the 1st of the following month. Bare dates land at midnight, as the AddRecordAsync comment says. That makes them exactly the values a sloppy range check gets wrong: an end bound written as "up to and including the first of next month" picks up B's record. I compute the neighbouring dates from the month string with DateOnly and format them with the invariant culture, which means importing System.Globalization. Hard-coding dates per test would need SeedAsync to return member ids, and it would touch every caller. The odd amounts, 1600 and 3200, make any leak obvious in the totals.

Here is an example with the monthly=2029-02-01 query. Today, A gives (2, 700) whether or not the month filter works. With the new seed, A also owns a 2029-01-31 record of 1600 seconds. A report that ignores the month would return A as 3 days and 2300 seconds and fail the unchanged expectation. An inclusive end bound would give B 2 days and 4000 seconds because of the 2029-03-01 record. The correct answer stays (2, 700) and (1, 800), so the expected array does not change; it now actually proves the filter.

For the monthly report on 2029-04, the seed now also puts 1600 seconds at 2029-03-31 and 3200 at 2029-05-01. I add checks that the first and last day rows, days[0] and days[^1], are (0, 0, 0L). A report that buckets by a shifted range or rounds the edge midnights into April would show a non-zero row there. The row count of 30 and the slice for the 2nd to the 4th are unaffected.

I also have to make sure the extra records disturb nothing else. Member-daily asks for 2029-01-03, and the new records for that seed fall on 2028-12-31 and 2029-02-01, so its rows are unchanged. The 2029-02-01 record belongs to the January test's members, and member-monthly filters by its own prefix, so it never sees it. Nothing else writes April 2029 apart from the monthly test's own seed, which that test already probably relies on. The file header describes SeedAsync as making four records, so it needs rewording along with the SeedAsync summary.

@@ -1,9 +1,11 @@
 /*
  * Checks the member-daily, member-monthly and monthly reports over daily records made through the
  * create modal. SeedAsync makes two members under one name prefix and four records across the 3rd
- * and 4th of a month, and each test seeds a different month. Row reduces a report row to member
- * name, a chosen count column and total seconds, so whole reports compare as tuple arrays.
+ * and 4th of a month, plus one record on each side of that month that no monthly figure may count,
+ * and each test seeds a different month. Row reduces a report row to member name, a chosen count
+ * column and total seconds, so whole reports compare as tuple arrays.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Zalvotia.Ics.Gbjl.Tests;
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Member A: two records on the 3rd, one on the 4th; member B: one on the 4th.
+    /// Member A: two records on the 3rd, one on the 4th; member B: one on the 4th. Just outside the
+    /// month, A also has one at midnight on the last day of the month before and B one at midnight
+    /// on the 1st of the month after, so a month range that leaks at either edge shows in the totals.
     /// </summary>
     private async Task<string> SeedAsync(string month)
     {
@@ -41,6 +45,9 @@
         await AddRecordAsync(a, $"{month}-03", 200);
         await AddRecordAsync(a, $"{month}-04", 400);
         await AddRecordAsync(b, $"{month}-04", 800);
+        var first = DateOnly.ParseExact($"{month}-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        await AddRecordAsync(a, first.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 1600);
+        await AddRecordAsync(b, first.AddMonths(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 3200);
         // The shared prefix, which as a name filter matches both members.
         return name;
     }
@@ -92,6 +99,10 @@
         // Slice 1..4 covers the 2nd to the 4th. The 2nd is empty, the 3rd has A's two records (300
         // seconds), and the 4th has one record each from A and B (400 + 800 = 1200).
         Assert.Equal(new[] { (0, 0, 0L), (1, 2, 300L), (2, 2, 1200L) }, days[1..4]);
+        // The 1st and the 30th stay empty: the records at midnight on 31 March and 1 May belong to
+        // the neighbouring months and must not spill into the edge days.
+        Assert.Equal((0, 0, 0L), days[0]);
+        Assert.Equal((0, 0, 0L), days[^1]);
     }
 
     [Fact]
